PropertyEditorForm can show a different set of properties from the one it reports. If ExceptProperties is called, or Properties is changed, after EditedObject has been set, EditedProperties follows the change but the grid keeps the old list. A user can then edit a property the caller has excluded, or never see one the caller has added. The grid should follow later exceptions and a replaced Properties list at once, and changes made inside the list by the time the form opens. The edited object must stay the same instance, and callers that set everything up first should notice no difference.

The form has two views of the same question, which properties are being edited, and they are computed at different times. EditedProperties is a query over Properties and the excepted names, so it runs again on each enumeration and always gives the current answer. The grid gets its answer in the EditedObject setter, which builds an EditedPropertiesDescriptor from EditedProperties at that moment and hands it to SelectedObject. Nothing renews that wrapper later, and the comment on the setter says as much: later exceptions wait until the object is set again.

An example shows the split. Say Properties holds Name, Size and Color, the caller sets EditedObject and then calls ExceptProperties with "Size". Under the present lines the method only appends the name to _exceptPropertyNames, so EditedProperties yields Name and Color while the grid still offers Name, Size and Color. This matters because FormUtil loops over the form's EditedProperties that are not read-only after setting the object, probably to carry values across. A value typed into Size could then be quietly left behind. FormUtil itself calls ExceptProperties before setting EditedObject, so that order is safe, but the form should not depend on every caller keeping to it.

I could throw when something changes after the object is set, but that would break calls that are accepted today and turn a display fault into a failure. Making EditedProperties a snapshot as well would bring the two views into agreement, but on the stale answer, and it would ignore what the caller has just asked for. The better direction is to bring the grid up to date. Setting the object again already does that, so a small private method, ShowEditedProperties, can take the instance out of the current wrapper and assign it to EditedObject once more. The wrapper is new and the instance inside it is the same, so the EditedObject getter returns the same reference as before.

That method has to do nothing when no object has been set, because calling ExceptProperties first is the normal order. Before the first assignment SelectedObject is null, the cast with "as" gives null, and the method returns without touching the grid. ExceptProperties then behaves as it does now in that case. With an object present, the example above ends with Name and Color both in EditedProperties and in the grid.

Properties needs two treatments, since it is a settable List. Replacing the whole list goes through the setter, so the auto-property becomes one with a backing field whose setter refreshes the grid. The constructor currently assigns Properties before it creates _propertyGrid, and a setter that reads the grid would hit a null reference there. The constructor therefore has to fill the field directly.

Adding to or removing from the list in place raises no signal, and changing the property's type to an observable collection could break callers that rely on List. The last useful moment before the user sees anything is loading, so OnLoad refreshes the grid too. It does so after base.OnLoad, which lets changes made by Load handlers count. If the list holds only Name when the object is set and Color is added before the form opens, the grid today shows Name alone; afterwards it shows Name and Color. A change inside the list while the form is already open still goes unnoticed until the next refresh, and the comments should say so plainly.

I considered skipping the refresh when the list looks unchanged, but PropertyDescriptor equality goes largely by name and type, so a replacement descriptor with different behaviour could be mistaken for the old one. Rebuilding every time is simpler and correct. The one cost a caller might notice is that assigning a null Properties once an object is set fails at the assignment itself, because the query needs a list.

Tests should read the SelectedObject of the control named propertyGrid and compare its descriptor's property names with EditedProperties. They should cover exceptions added after the object is set, a replaced list, and a list extended before loading. They should also check that EditedObject returns the same reference throughout, and that ExceptProperties and the Properties setter work on a form with no object yet.

@@ -2,8 +2,9 @@
  * Edits an object in a property grid that sees only a chosen list of its properties. The caller
  * fills Properties and may call ExceptProperties, then sets EditedObject; that setter wraps the
  * object in a descriptor holding the properties left at that moment. The grid reads those
- * properties through the wrapper, and the wrapper hands the object itself back as their owner. Any
- * change to Properties or the exceptions must therefore come before EditedObject is set.
+ * properties through the wrapper, and the wrapper hands the object itself back as their owner. The
+ * object is wrapped anew when exceptions are added, when Properties is replaced and when the form
+ * loads; only a change made inside the Properties list of a form already open goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     {
         private readonly List<string> _exceptPropertyNames;
         private readonly PropertyGrid _propertyGrid;
+        private List<PropertyDescriptor> _properties;
 
         public PropertyEditorForm(params string[] exceptPropertyNames)
         {
             // A copy, so ExceptProperties can add names later; with no arguments it starts empty.
             _exceptPropertyNames = exceptPropertyNames.ToList();
-            Properties = new List<PropertyDescriptor>();
+            // The field, not the property: the property's setter needs the grid, created just below.
+            _properties = new List<PropertyDescriptor>();
             _propertyGrid = new PropertyGrid { Name = "propertyGrid", Dock = DockStyle.Fill, ToolbarVisible = false };
             var okButton = new Button { Name = "okButton", Text = "OK" };
             var cancelButton = new Button { Name = "cancelButton", Text = "Отмена" };
@@ -48,17 +51,26 @@
         }
 
         /// <summary>
-        /// The properties that may be edited.
+        /// The properties that may be edited. A new list reaches the grid at once; a change inside
+        /// the list reaches it when the form loads.
         /// </summary>
-        public List<PropertyDescriptor> Properties { get; set; }
+        public List<PropertyDescriptor> Properties
+        {
+            get { return _properties; }
+            set
+            {
+                _properties = value;
+                ShowEditedProperties();
+            }
+        }
 
         /// <summary>
         /// The properties shown: Properties, but the excepted ones.
         /// </summary>
         public IEnumerable<PropertyDescriptor> EditedProperties
         {
-            // Runs again on every enumeration, so it reflects later exceptions; names match
-            // exactly, case included.
+            // Runs again on every enumeration, so it reflects later changes at once; the grid takes
+            // them up through ShowEditedProperties. Names match exactly, case included.
             get { return Properties.Where(p => !_exceptPropertyNames.Contains(p.Name)); }
         }
 
@@ -68,6 +80,26 @@
         public void ExceptProperties(IEnumerable<string> names)
         {
             _exceptPropertyNames.AddRange(names);
+            ShowEditedProperties();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Properties may have been added to the list, or removed, since the object was set.
+            ShowEditedProperties();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with EditedProperties; does nothing until an object is set.
+        /// </summary>
+        private void ShowEditedProperties()
+        {
+            var shown = _propertyGrid.SelectedObject as EditedPropertiesDescriptor;
+            if (shown != null)
+            {
+                EditedObject = shown.Instance;
+            }
         }
 
         /// <summary>
@@ -76,8 +108,8 @@
         public object EditedObject
         {
             get { return ((EditedPropertiesDescriptor)_propertyGrid.SelectedObject).Instance; }
-            // The list of properties is taken once here; later exceptions do not reach the grid
-            // until the object is set again.
+            // The list of properties is taken here; ShowEditedProperties sets the same object again
+            // to renew it.
             set { _propertyGrid.SelectedObject = new EditedPropertiesDescriptor(value, EditedProperties); }
         }
 
